GetFlexValues gives a blank caption for any flex field that has no name in the user's language, so a user on a less translated locale probably ends up with stock location or auxiliary property headings in the aging report that say nothing. A flex field should always come back with something readable. If the user's locale has no name, use a name the field has in another language, and if it has none at all, show the flex number. This should hold for both types. Names that exist in the user's locale, the set of fields returned and their order must not change.

GetFlexValues reads one of two flex tables and left joins its language table on FID and the user's LCID. Because the LCID sits in the join condition, a flex field without a translation in that locale still produces a row, but FlexValue in that row is null. The loop then calls ToString on the value, and for a database null that gives an empty string. So the map contains the key with an empty caption, and nothing tells the caller that a name was missing.

Keeping the row is right, since the field exists whether or not somebody translated it. What is missing is a useful value to put beside the key. The inventory initialisation calls GetFlexValues with the report context and type 0, and it most likely uses the values as column headings. An empty heading over a stock location column is worse than one in another language, because the reader cannot tell the columns apart.

Take a user whose LCID is 1033 and a flex field FF100001 whose only name is stored for 2052 as 仓位. Today the join finds no row for 1033, and the map gets FF100001 with an empty string. With the fallback, the query also returns 仓位 in FlexAnyName, and that becomes the caption. If FF100001 has no usable name in any language, today's result is again the empty string, whereas the new result is FF100001 itself. When a name exists for 1033, both versions return that name exactly as stored.

I considered joining the language table a second time without the locale condition. That would return one row per language, and popkeylst.Add throws ArgumentException on the second row with the same FFLEXNUMBER, so a field translated twice would stop the whole load. A second join on a fixed locale avoids the duplicates, but it ties the report to one language and still leaves a blank where that language is missing too. A correlated scalar subquery in the select list returns exactly one value per flex row, so the row count, the WHERE filter and the ORDER BY stay as they are.

Inside the subquery I take MIN of FNAME over the names that are not blank. Which foreign name wins is a matter of sort order, not preference, but it is the same one on every run over the same data, which matters more for a report heading than a clever choice. The comparison with ' ' follows the way the queries already test FFLEXNUMBER, and it drops nulls as well. Picking the lowest locale id instead would need a further nested query for little gain.

The choice between the three candidates belongs in C# and not in a CASE expression. The two queries already repeat each other, and putting the whole rule in both would make it easy for them to drift. With a small private helper, PickFlexCaption, each query only has to supply FlexAnyName and the rule is written once. It uses IsNullOrWhiteSpace, so a name stored as a single space in the user's locale also counts as missing. Today such a name comes through as that space, which looks just as blank on screen.

The signature stays as it is, so the existing call compiles and needs no new argument. I don't want to put this behind an option, because I see no good reason to ask for blank captions. The one risk is a caller that treats an empty value as a signal to skip a field, so the code in the inventory initialisation that consumes the map should be checked for that. The comments that describe the value as the name in the user's locale also have to be brought up to date.

A test should pin four cases for each type: a name in the user's locale, a name only in another locale, a blank name in the user's locale with a proper one elsewhere, and no name at all. It should also load a field that has names in several languages, to show that it still yields a single entry and that Add does not throw. Finally, it is worth running both queries on each database platform the product supports, since a correlated subquery in the select list is new to this method.

@@ -1,7 +1,8 @@
 /*
  * Holds part of the state for the inventory aging analysis report and loads flex-field captions
  * for it. GetFlexValues runs one of two SQL queries, chosen by its type argument, and returns a
- * map from flex number to the name in the user's locale. The private fields hold the report's
+ * map from flex number to a caption: the name in the user's locale, else a name from another
+ * locale, else the flex number itself. The private fields hold the report's
  * working settings: aging interval definitions, their column keys and text, stock organizations,
  * the number of tracked periods, and whether amounts are shown. They also hold id-keyed
  * DynamicObject caches for auxiliary properties and stock locations, each next to a temporary
@@ -40,17 +41,28 @@
 		/// T_BAS_FLEXVALUES. Both queries return only rows with FDOCUMENTSTATUS 'C' and a non-blank
 		/// FFLEXNUMBER.
 		/// </summary>
+		/// <returns>
+		/// Flex number to caption. The caption is the name in the user's locale. Where that is
+		/// missing or blank it is a name from another locale, and where there is none either it is
+		/// the flex number, so a caption is never blank.
+		/// </returns>
 		public Dictionary<string, string> GetFlexValues(Context ctx, int type = 0)
 		{
 			Dictionary<string, string> popkeylst = new Dictionary<string, string>();
 			// The user's LCID goes into the LEFT JOIN condition, not the WHERE clause, so a flex
 			// row with no translation in that locale is still returned. The first query orders by
 			// FID and the second by FNUMBER, so entries are added in that order.
+			// FlexAnyName is a non-blank name from any locale, used when FlexValue is missing. It is
+			// a scalar subquery because joining all locales would repeat a flex row per language.
 			string sql = type == 0 ? string.Format(@"  SELECT FFLEXNUMBER AS FKey,LFL.FNAME AS FlexValue
+                                ,(SELECT MIN(LFA.FNAME) FROM T_BAS_FLEXVALUES_L LFA
+                                WHERE LFA.FID = LF.FID AND LFA.FNAME <> ' ') AS FlexAnyName
                                 FROM T_BAS_FLEXVALUES LF
                                 LEFT JOIN T_BAS_FLEXVALUES_L LFL ON LF.FID=LFL.FID 
                                 AND LFL.FLOCALEID = {0}
                                 WHERE FDOCUMENTSTATUS = 'C' AND FFLEXNUMBER <> ' ' ORDER BY LF.FID ", ctx.UserLocale.LCID) : string.Format(@"  SELECT FFLEXNUMBER AS FKey,LFL.FNAME AS FlexValue
+                                ,(SELECT MIN(LFA.FNAME) FROM T_BD_FLEXAUXPROPERTY_L LFA
+                                WHERE LFA.FID = LF.FID AND LFA.FNAME <> ' ') AS FlexAnyName
                                 FROM T_BD_FLEXAUXPROPERTY LF
                                 LEFT JOIN T_BD_FLEXAUXPROPERTY_L LFL ON LF.FID=LFL.FID 
                                 AND LFL.FLOCALEID = {0}
@@ -61,10 +73,15 @@
 			{
 				while (dataReader.Read())
 				{
+					string flexNumber = dataReader["FKey"].ToString();
+					string caption = PickFlexCaption(
+						dataReader["FlexValue"].ToString(),
+						dataReader["FlexAnyName"].ToString(),
+						flexNumber);
 					// Dictionary.Add throws ArgumentException if two rows share the same
 					// FFLEXNUMBER. Such a duplicate stops the whole load rather than keeping one
 					// of the names.
-					popkeylst.Add(dataReader["FKey"].ToString(), dataReader["FlexValue"].ToString());
+					popkeylst.Add(flexNumber, caption);
 				}
 				dataReader.Close();
 			}
@@ -72,6 +89,19 @@
 		}
 
 		/// <summary>
+		/// Picks the first usable caption: the name in the user's locale, then a name from any
+		/// locale, then the flex number. A name is returned exactly as stored.
+		/// </summary>
+		private static string PickFlexCaption(string localName, string anyName, string flexNumber)
+		{
+			if (!string.IsNullOrWhiteSpace(localName))
+			{
+				return localName;
+			}
+			return string.IsNullOrWhiteSpace(anyName) ? flexNumber : anyName;
+		}
+
+		/// <summary>
 		/// Describes one aging interval. It carries the text shown for the interval, the day
 		/// bounds, and the field keys of the quantity and amount columns that this interval sums
 		/// into.
